Providers cannot handle Oracle as-subquery clauses in their own right. Every traversal hook for an OraAsSubqueryClause node reaches the provider typed as the general SqlAsSubqueryClause. A provider that wants Oracle-specific behaviour must override the general hook, test the node's type and cast it back. Please let a provider override each of the five traversal steps for the Oracle clause separately and receive the node with its Oracle type. Providers that override only the general as-subquery hooks must keep getting the same calls, with the same node and context, as they do today.

AsSubqueryClauseDelegate derives from AstDelegate for OraAsSubqueryClause, so each of its overrides starts with a node of the Oracle type. Each override then casts the node to SqlAsSubqueryClause and calls the owner's general hook, for example VisitAsSubqueryClause. The static type is therefore lost at the point where the provider first gets control, and all five overrides do the same.

The cost falls on whoever writes a provider. To treat the Oracle clause differently, they override VisitAsSubqueryClause, check whether the node is an OraAsSubqueryClause, cast it back and fall through to the general handling otherwise. That works, but it undoes a cast made one call earlier, and it has to be repeated for every hook the provider cares about. Forgetting the check applies Oracle handling to any other as-subquery node that reaches the same hook.

I want one extra layer on the provider: five protected virtual methods that take OraAsSubqueryClause, one per traversal step. The delegate calls these with the node as it arrives, and their default bodies perform the cast and call the general hooks. The cast does not disappear. It moves from the delegate into a place that a derived provider can override. I put the methods directly before the delegate, because they exist only to serve it and the two are easiest to understand together.

The tempting alternative is to overload the existing names, so that VisitAsSubqueryClause also accepts the Oracle type. I avoid that because C# overload resolution prefers the more specific parameter, so an existing call that passes an OraAsSubqueryClause without a cast could silently bind to a different method. Distinct names with an Ora prefix leave the binding of current calls alone. I also reject having the delegate call both an Oracle hook and the general hook, since a provider that handles both would then process one clause twice.

Compatibility rests on the defaults. OrasDelegateProvider and OraPrettyPrinterDelegateProvider both derive from this provider, and neither has to change, because the new methods are virtual and not abstract. Take a provider that overrides only VisitAsSubqueryClause and a visit of an OraAsSubqueryClause node. Under the present lines the delegate calls that override once with the node cast to SqlAsSubqueryClause. Under the new lines the delegate calls VisitOraAsSubqueryClause, whose default body makes the same call once, with the same node reference and the same ctx.

Now take a provider that needs Oracle handling on entry only. Today its only entry point is EnterNodeAsSubqueryClause, with a SqlAsSubqueryClause parameter. With the new layer it overrides EnterNodeOraAsSubqueryClause and gets the OraAsSubqueryClause directly, while the other four steps still reach the general hooks through their defaults. If it also wants the general entry behaviour, it calls the base method. If it does not, the general hook is skipped for that step, so overriding means replacing. The doc comment should say so, because skipping the general Visit hook by accident could be a nasty surprise.

Two comments stop being accurate once the cast moves. The file header says that only the as-subquery delegate changes anything by casting its node, and the delegate's own summary says that every override casts and that any added hook needs the cast too. Both have to describe the new arrangement. I keep the methods protected, since they are extension points for derived providers and the nested delegate can still reach them through owner. This relies on OraAsSubqueryClause being a public type, which is probably so for an AST node but will be confirmed by the compiler.

A test should use a small provider that records hook calls and run a traversal over an OraAsSubqueryClause. With only the general hooks overridden, the recorded sequence must match today's for all five steps, with the same node and context. With one Oracle hook overridden and no base call, that step must reach only the Oracle method while the other steps still reach the general hooks. With the base call included, each method must be recorded exactly once.

@@ -6,8 +6,9 @@
  * matching method on the provider that built the delegate, passing the node and context on
  * unchanged. Apart from a readonly owner reference, the delegates declare no fields, so
  * per-traversal state lives in the owner or in the TContext value. The AstDelegate base decides
- * when each hook fires and receives the VisitorRequest. Only the as-subquery delegate changes
- * anything, casting its node to SqlAsSubqueryClause first.
+ * when each hook fires and receives the VisitorRequest. The as-subquery hooks for Oracle nodes
+ * are declared here too; by default they cast the node to SqlAsSubqueryClause and call the
+ * general AsSubqueryClause hooks.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -826,10 +827,39 @@
 		}
 
 		/// <summary>
-		/// Unlike the other delegates, every override here converts the OraAsSubqueryClause node to
-		/// SqlAsSubqueryClause with an explicit cast before forwarding, because the owner's
-		/// AsSubqueryClause hooks are called with that type. The cast appears in all five
-		/// overrides, so any hook added here needs it too.
+		/// Visit hook for the Oracle as-subquery clause. This method and the four below call the
+		/// general AsSubqueryClause hooks by default. An override replaces that call, so it must
+		/// call the base method if the general hook should still run.
+		/// </summary>
+		protected virtual void VisitOraAsSubqueryClause(OraAsSubqueryClause node, TContext ctx)
+		{
+			VisitAsSubqueryClause((SqlAsSubqueryClause)node, ctx);
+		}
+
+		protected virtual void BeforeChildrenOraAsSubqueryClause(OraAsSubqueryClause node, TContext ctx)
+		{
+			BeforeChildrenAsSubqueryClause((SqlAsSubqueryClause)node, ctx);
+		}
+
+		protected virtual void AfterChildrenOraAsSubqueryClause(OraAsSubqueryClause node, TContext ctx)
+		{
+			AfterChildrenAsSubqueryClause((SqlAsSubqueryClause)node, ctx);
+		}
+
+		protected virtual void EnterNodeOraAsSubqueryClause(OraAsSubqueryClause node, TContext ctx)
+		{
+			EnterNodeAsSubqueryClause((SqlAsSubqueryClause)node, ctx);
+		}
+
+		protected virtual void ExitNodeOraAsSubqueryClause(OraAsSubqueryClause node, TContext ctx)
+		{
+			ExitNodeAsSubqueryClause((SqlAsSubqueryClause)node, ctx);
+		}
+
+		/// <summary>
+		/// Forwards the OraAsSubqueryClause hooks to the owner's OraAsSubqueryClause methods. Those
+		/// keep the Ora prefix to stay distinct from the general AsSubqueryClause hooks, which take
+		/// a SqlAsSubqueryClause.
 		/// </summary>
 		class AsSubqueryClauseDelegate : AstDelegate<OraAsSubqueryClause, TContext>
 		{
@@ -842,27 +872,27 @@
 
 			protected override void Visit(OraAsSubqueryClause node, TContext ctx)
 			{
-				owner.VisitAsSubqueryClause((SqlAsSubqueryClause)node, ctx);
+				owner.VisitOraAsSubqueryClause(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraAsSubqueryClause node, TContext ctx)
 			{
-				owner.BeforeChildrenAsSubqueryClause((SqlAsSubqueryClause)node, ctx);
+				owner.BeforeChildrenOraAsSubqueryClause(node, ctx);
 			}
 
 			protected override void AfterChildren(OraAsSubqueryClause node, TContext ctx)
 			{
-				owner.AfterChildrenAsSubqueryClause((SqlAsSubqueryClause)node, ctx);
+				owner.AfterChildrenOraAsSubqueryClause(node, ctx);
 			}
 
 			protected override void EnterNode(OraAsSubqueryClause node, TContext ctx)
 			{
-				owner.EnterNodeAsSubqueryClause((SqlAsSubqueryClause)node, ctx);
+				owner.EnterNodeOraAsSubqueryClause(node, ctx);
 			}
 
 			protected override void ExitNode(OraAsSubqueryClause node, TContext ctx)
 			{
-				owner.ExitNodeAsSubqueryClause((SqlAsSubqueryClause)node, ctx);
+				owner.ExitNodeOraAsSubqueryClause(node, ctx);
 			}
 		}
 
